The LayoutRoot constructor does too many things inline and is hard to follow. A local variable with the same name as the `CurrentApplication` field shadows it, and the `if` that copies the local into the field adds nothing. The long block that reads the hosting page's values sits in the middle of the constructor. The "configured size, or a fraction of the control size" rule is written out twice, once for height and once for width. The constructor should read as a short sequence of clearly named steps, with each rule stated once. Every static value and every exception must stay exactly as it is today.

The constructor of LayoutRoot mixes several jobs. It registers the scriptable object and picks up the App instance. It copies the App settings, reads the host dictionary, works out the viewer size and fixes the title bar colors. Nothing is wrong with the results, but it is the longest and densest part of the class. Three stretches of it are harder to read than they need to be.

The first stretch is the App lookup. It declares a local `App CurrentApplication` with the same name as the protected field. It then assigns the field from the local only when the local is not null. Every later `CurrentApplication.` in the constructor refers to the local, not the field, so a reader has to notice the shadowing to know which one is meant. The null check suggests the code copes with a missing App, but it does not. The very next statement, `ItemTitle = CurrentApplication.MapHotSpotDetailsTitleColumnName`, dereferences the local anyway, so a null App still ends in a NullReferenceException on that line.

I want one name here. Assigning `this.CurrentApplication = Application.Current as App` directly gives the same state in both cases. When an App is present, the field holds it, as today. When none is present, the field stays null, as today, and the following dereference throws the same NullReferenceException at the same statement. The later uses then refer to the field instead of the local, and they see the same object. I am not adding a real null guard. That would change what happens when the App is missing, and this work is about structure only.

The second stretch is the region that reads the host values. It fills WebUrl, WebPartWebUrl, EmbeddedListURLString, EmbeddedListString, DocLibNameViewTag, EmbeddedListColumnWidth and, when the text parses, EmbeddedListHeight. It is a self-contained step that only touches the public static host properties. Those properties are declared in their own region above the constructor, so the natural home for the step is a private static method right beside them. I will call that method from the constructor at the same position. It still runs after IsDataPagerVisible is set and before AttachmentImageSize is set, so the order of assignments does not change.

The body moves as it is, with the same keys, the same indexer access and the same TryParse on "embeddedListHeight". A missing key still throws KeyNotFoundException from the indexer, and it still does so inside the constructor because the method is called from there. For example, a dictionary without "webPartWebUrl" throws today after WebUrl has been assigned. After the change it throws at the same point, with WebUrl already set and nothing after it assigned. If "embeddedListHeight" holds "abc", EmbeddedListHeight keeps its previous value both today and afterwards. The comment on that property stays true.

The constructor's doc comment says the dictionary must hold "every key read below". Once the reads live in the helper, "below" no longer points anywhere useful, so I will reword it to name the helper. The new method gets its own summary that repeats the KeyNotFoundException behavior and the parse-or-skip rule for the height.

The third stretch is the viewer size. Height uses `MapHotSpotDetailsHeight == 0 ? (this.Height - this.Height * 0.1) : MapHotSpotDetailsHeight`. Width uses `MapHotSpotDetailsWidth == 0 ? this.Width - (this.Width * 0.2) : MapHotSpotDetailsWidth`. The two are the same rule written with different bracketing and indentation. I will express the rule once, as a small private static function. It takes the configured value, the available size and the fraction to hold back. It returns the configured value when that is not zero, and otherwise `available - available * reserved`. The arithmetic is identical to both originals. `this.Height - this.Height * 0.1` and `this.Width - (this.Width * 0.2)` both evaluate as available minus available times the fraction.

I briefly considered folding the 0.1 and 0.2 into the function as "90%" and "80%" constants. I kept the fraction held back as the argument instead, because that mirrors the existing expressions literally and leaves no room for a rounding difference.

Parameter types need care. The originals mix the App's configured size with `this.Height` inside one conditional, and the result is assigned to a Double. That can only compile if the configured value converts implicitly to double, so a Double parameter accepts it unchanged. If the App value is an integer type, it widens just as it did inside the conditional. The comparison with 0 also gives the same answer either way.

Here are the examples the existing comments already use. With MapHotSpotDetailsHeight at 0 and a Height of 500, the old expression gives 500 - 50 = 450. The new call passes (0, 500, 0.1) and returns 500 - 500 * 0.1 = 450. With MapHotSpotDetailsWidth at 0 and a Width of 800, the old and new both give 800 - 160 = 640. With a configured height of 300, both return 300 and ignore the control height. If Height was never set and is NaN, both produce NaN, since NaN minus anything stays NaN. MapControlBase subtracts 75 from ViewerHeight for the record viewer, and ClusterInformationWindow reads ViewerWidth, so they get the same numbers.

Nothing visible to other code changes. WebUrl and the other host properties, ViewerHeight, ViewerWidth and the title bar colors keep their names, accessibility and values. The two helpers are private, and the scriptable registration still happens first in the constructor. A test should construct LayoutRoot with a complete dictionary and check every static value against the current behavior. It should cover a configured and an unconfigured viewer size, pin 450 and 640 for the example sizes, and confirm EmbeddedListHeight is untouched for non-numeric text. It should also check that a missing key still fails construction with KeyNotFoundException.

@@ -185,10 +185,34 @@
             set;
         }
 
+        /// <summary>
+        /// Copies the values the hosting page passes in through the properties dictionary into the
+        /// static storage above. Every key must be present; the indexer throws
+        /// KeyNotFoundException for a missing one. EmbeddedListHeight is only assigned when
+        /// "embeddedListHeight" parses as a double.
+        /// </summary>
+        private static void ReadHostProperties(IDictionary<string, string> properties)
+        {
+            //get the web context stuff
+            WebUrl = properties["webUrl"];
+            WebPartWebUrl = properties["webPartWebUrl"];
+            EmbeddedListURLString = properties["embeddedUrlColumns"];
+            EmbeddedListString = properties["embeddedListColumnsViewIDs"];
+
+            DocLibNameViewTag = properties["documentLibraryNameViewIdAssociation"];
+            EmbeddedListColumnWidth = properties["embeddedListColumnWidth"];
+            double ELH;
+            // TryParse avoids an exception on empty or malformed text; on failure the assignment is
+            // skipped.
+            if (double.TryParse(properties["embeddedListHeight"], out ELH))
+                EmbeddedListHeight = ELH;
+        }
+
         #endregion
 
 	/// <summary>
-	/// The properties dictionary must hold every key read below; the IDictionary indexer throws
+	/// The properties dictionary must hold every key read by the constructor and by
+	/// ReadHostProperties; the IDictionary indexer throws
 	/// KeyNotFoundException for a missing key, so a host that leaves one out makes construction
 	/// fail.
 	/// </summary>
@@ -198,13 +222,8 @@
         // register this class with the page this is used to call methods on this object from outside Silverlight.     
         HtmlPage.RegisterScriptableObject("LayoutRoot", this);
         
-        // set local reference to the Application object
-        App CurrentApplication = Application.Current as App;
-
-        if (CurrentApplication != null)
-        {
-            this.CurrentApplication = CurrentApplication;
-        }
+        // set the reference to the Application object
+        this.CurrentApplication = Application.Current as App;
 
 
         ItemTitle = CurrentApplication.MapHotSpotDetailsTitleColumnName;
@@ -222,23 +241,8 @@
         IsDataPagerVisible = false;
 
 
-        #region get the properties the jsHostingPage stuffed in, and store them in temporary static storage
-
-        //get the web context stuff
-        WebUrl = properties["webUrl"];
-       
-        WebPartWebUrl = properties["webPartWebUrl"];
-        EmbeddedListURLString = properties["embeddedUrlColumns"];
-        EmbeddedListString = properties["embeddedListColumnsViewIDs"];
-
-        DocLibNameViewTag = properties["documentLibraryNameViewIdAssociation"];
-        EmbeddedListColumnWidth = properties["embeddedListColumnWidth"];
-        double ELH;
-        // TryParse avoids an exception on empty or malformed text; on failure the assignment is
-        // skipped.
-        if (double.TryParse(properties["embeddedListHeight"], out ELH))
-            EmbeddedListHeight = ELH;
-        #endregion
+        // get the properties the jsHostingPage stuffed in, and store them in temporary static storage
+        ReadHostProperties(properties);
 
         
         AttachmentImageSize = 50;
@@ -246,15 +250,11 @@
       
         // When no height is configured (0), the viewer takes 90% of the control height: for
         // example, a Height of 500 gives 450.
-        ViewerHeight = CurrentApplication.MapHotSpotDetailsHeight == 0 ?
-            (this.Height - this.Height * 0.1) :
-            CurrentApplication.MapHotSpotDetailsHeight;
+        ViewerHeight = ConfiguredOrRemaining(CurrentApplication.MapHotSpotDetailsHeight, this.Height, 0.1);
 
         // When no width is configured (0), the viewer takes 80% of the control width: for example,
         // a Width of 800 gives 640.
-        ViewerWidth = CurrentApplication.MapHotSpotDetailsWidth == 0 ?
-          this.Width - (this.Width * 0.2) :
-          CurrentApplication.MapHotSpotDetailsWidth;
+        ViewerWidth = ConfiguredOrRemaining(CurrentApplication.MapHotSpotDetailsWidth, this.Width, 0.2);
 
 
 
@@ -289,6 +289,17 @@
 
     }
 
+
+        /// <summary>
+        /// Returns the configured size when it is not 0; otherwise the available size less the
+        /// reserved fraction of it (for example 500 with 0.1 gives 450).
+        /// </summary>
+        private static Double ConfiguredOrRemaining(Double configured, Double available, Double reserved)
+        {
+            return configured == 0 ?
+                available - available * reserved :
+                configured;
+        }
 
         #region obviously this is just a quick hack to get things up
 
